The gesture reader decides that an emote animation has stopped by watching a single sum of the hip and both hand positions. That sum can stay put while the body is clearly moving. When the hands move in mirror, as in a clap, their movements cancel. A nod moves only the head and a foot tap only the feet, and the sum never looks at either. After half a second of this the reader reports the pose as frozen and stops driving the Dingu in the middle of a live dance.

The freeze should trigger only when no tracked bone moves at all. Held poses must still never freeze.

Today `Ler` decides whether the animation has stopped by building one vector, `assinatura = quadril + maoE + maoD`. It compares that vector with the previous frame's value, `assinaturaAnt`. If the squared difference stays under `1e-8f` and the call is not for a held pose (`ehPose`), it starts a timer in `paradoDesde`. Once the timer passes 0.5 s, `Congelado` becomes true and `Ler` returns false. The idea is sound: an emote that stopped playing leaves every bone exactly where it was. The problem is the measurement. Summing three points throws away which bone moved, and it ignores eight of the eleven bones the reader already has in hand.

The first failure is cancellation. Suppose the hips are still and the hands close in symmetrically: `maoE` goes from (-0.2, 1.2, 0.3) to (-0.1, 1.2, 0.3) and `maoD` from (0.2, 1.2, 0.3) to (0.1, 1.2, 0.3). The x parts of the sum are -0.2 + 0.2 = 0 before and -0.1 + 0.1 = 0 after. The y and z parts are unchanged, so the squared difference is exactly 0. A cleanly mirrored clap loop keeps the sum constant on every frame. After half a second the reader calls it frozen, even though this is exactly the motion the clap detection further down wants to see.

The second failure is blindness. With hips and hands at rest, a nodding emote moves only `cabeca` and a foot-tapping emote moves only `peE` or `peD`. Neither bone is in the sum, so both read as perfectly still and freeze after 0.5 s. The reader still computes `cabecaFrente` and `chuteE`/`chuteD` from those bones a few lines later, and it never gets there because it already returned false.

The fix I want is to measure motion per bone and to take all of them. Every bone the reader reads goes into a fixed-size array for the current frame, and a second array holds the previous frame. The movement measure is the largest squared displacement of any single bone between the two. The freeze condition keeps its shape: that largest displacement is under `1e-8f` and `ehPose` is false. The 0.5 s timer, the reset of `paradoDesde` to -1 on movement and the early `return false` stay as they are. Only the question "did anything move" gets a truthful answer.

I considered simply adding `peito`, `cabeca` and the feet to the existing sum. That fixes the blindness but not the cancellation: any two bones moving in opposite directions by the same amount still hide each other. Weighting the terms differently only makes cancellation less likely, not impossible. Taking the maximum per bone cannot cancel, because a single bone's displacement is zero only when that bone really did not move.

Eleven `sqrMagnitude` calls per frame cost nothing next to the eleven `InverseTransformPoint` calls the reader already makes. I also want no allocation per frame, so both arrays are `readonly` fields sized once per reader. After the freeze check the current array is copied into the previous one with `CopyTo`, which replaces `assinaturaAnt = assinatura`.

To fill the array without repeating the bone list in two shapes, I move the reading of positions into a static `LerOssos(raiz, p, destino)`. It writes each bone at a named index. The local `L` function and its comment about the player root's space move with it, since that is where the positions are now taken. The comment stays true: positions are still relative to `raiz`, so walking or turning the whole player still does not count as motion. In `Ler`, the named locals `quadril`, `peito` and the rest are then read back from `atuais` by those indices. Everything below them keeps working unchanged: yaw, sway, arms, kicks and claps.

The indices are private constants with a `TotalOssos` count that sizes both arrays. I prefer named indices to bare numbers so that adding a bone later means touching the constants and `LerOssos` together, and nothing can silently shift.

The initialisation block needs care. When `iniciado` is false, the old code set `assinaturaAnt` to the current sum, so the first frame always showed zero movement and started the stillness timer. I keep that exact behaviour by copying `atuais` into `anteriores` at that point. The first comparison then sees zero displacement for every bone, just as the old first comparison saw a zero difference. `Zerar` does not need to touch the arrays. It already clears `iniciado`, so the next `Ler` overwrites `anteriores` before comparing anything.

One edge case changes very slightly. Before, many bones could each drift a tiny amount and still exceed the threshold once summed. Now the test is on the largest single displacement, so a body where every bone shifts by less than 1e-4 per frame counts as still. That is a displacement of a tenth of a millimetre per frame, far below anything an emote produces. The opposite case also exists: one bone moving while others move against it no longer hides. That opposite case is the point of the change.

Held poses are unaffected. The `!ehPose` term still keeps the stillness branch from running, so `paradoDesde` resets to -1 and `Congelado` stays false every frame. The caller in DinguDanca still passes `info.pose` there and still gets `true` plus a filled `Gestos` for a posed player. `Ler` keeps its signature and its return meaning. I update the doc comment to say what "congelada" now means: no read bone moved for half a second.

For tests, the existing cases should hold as they are. A body whose transforms never move still ends with `Congelado` true, and a posing reader still never freezes. I would add two cases. In the first, hips and feet stay fixed while the hands step toward each other by mirrored amounts for longer than 0.5 s. `Congelado` must stay false and `Ler` must keep returning true. In the second, only the head moves back and forth while every other transform stays put, with the same expectation. A third case would move only one foot. Together these pin down both the cancellation and the blindness.

With the mirrored clap example, the old code gives a sum difference of 0 and freezes after half a second. The new code sees each hand move 0.1, a squared displacement of 0.01, which is far above `1e-8f`, so the reader keeps reading. With a nod moving `cabeca` 0.05 forward per frame, the old sum is unchanged and freezes. The new maximum is 0.0025 and the reader stays live.

@@ -31,29 +31,64 @@
     }
 
     /// <summary>
-    /// Lê o gesto a partir dos ossos do humanoide, no espaço do jogador. Os lados saem espelhados
-    /// (o braço direito do jogador move a pata esquerda do Dingu). Devolve false quando a pose
-    /// está congelada; <paramref name="palma"/> avisa quando as mãos acabaram de se encontrar.
+    /// Preenche <paramref name="destino"/> com a posição de cada osso lido, na ordem dos índices Osso*
     /// </summary>
-    public bool Ler(Transform raiz, PoseJogador p, bool ehPose, float dt, out Gestos g, out bool palma)
+    private static void LerOssos(Transform raiz, PoseJogador p, Vector3[] destino)
     {
         // Positions are taken in the player root's space, so walking or turning the whole player
         // doesn't read as a gesture.
         Vector3 L(Transform osso) => raiz.InverseTransformPoint(osso.position);
 
+        destino[OssoQuadril] = L(p.quadril);
+        destino[OssoPeito] = L(p.peito);
+        destino[OssoCabeca] = L(p.cabeca);
+        destino[OssoOmbroE] = L(p.ombroE);
+        destino[OssoOmbroD] = L(p.ombroD);
+        destino[OssoMaoE] = L(p.maoE);
+        destino[OssoMaoD] = L(p.maoD);
+        destino[OssoCoxaE] = L(p.coxaE);
+        destino[OssoCoxaD] = L(p.coxaD);
+        destino[OssoPeE] = L(p.peE);
+        destino[OssoPeD] = L(p.peD);
+    }
+
+    /// <summary>Maior deslocamento, ao quadrado, de um único osso entre dois quadros</summary>
+    private static float MaiorDeslocamento(Vector3[] agora, Vector3[] antes)
+    {
+        float maior = 0f;
+        for (int i = 0; i < agora.Length; i++)
+        {
+            float d = (agora[i] - antes[i]).sqrMagnitude;
+            if (d > maior)
+            {
+                maior = d;
+            }
+        }
+        return maior;
+    }
+
+    /// <summary>
+    /// Lê o gesto a partir dos ossos do humanoide, no espaço do jogador. Os lados saem espelhados
+    /// (o braço direito do jogador move a pata esquerda do Dingu). Devolve false quando a pose
+    /// está congelada, isto é, quando nenhum dos ossos lidos se mexeu por meio segundo;
+    /// <paramref name="palma"/> avisa quando as mãos acabaram de se encontrar.
+    /// </summary>
+    public bool Ler(Transform raiz, PoseJogador p, bool ehPose, float dt, out Gestos g, out bool palma)
+    {
         g = default;
         palma = false;
-        Vector3 quadril = L(p.quadril);
-        Vector3 peito = L(p.peito);
-        Vector3 cabeca = L(p.cabeca);
-        Vector3 ombroE = L(p.ombroE);
-        Vector3 ombroD = L(p.ombroD);
-        Vector3 maoE = L(p.maoE);
-        Vector3 maoD = L(p.maoD);
-        Vector3 coxaE = L(p.coxaE);
-        Vector3 coxaD = L(p.coxaD);
-        Vector3 peE = L(p.peE);
-        Vector3 peD = L(p.peD);
+        LerOssos(raiz, p, atuais);
+        Vector3 quadril = atuais[OssoQuadril];
+        Vector3 peito = atuais[OssoPeito];
+        Vector3 cabeca = atuais[OssoCabeca];
+        Vector3 ombroE = atuais[OssoOmbroE];
+        Vector3 ombroD = atuais[OssoOmbroD];
+        Vector3 maoE = atuais[OssoMaoE];
+        Vector3 maoD = atuais[OssoMaoD];
+        Vector3 coxaE = atuais[OssoCoxaE];
+        Vector3 coxaD = atuais[OssoCoxaD];
+        Vector3 peE = atuais[OssoPeE];
+        Vector3 peD = atuais[OssoPeD];
         Vector3 quadris = coxaD - coxaE;
         Vector3 ombros = ombroD - ombroE;
         // This is the yaw of the hip line: hips lying along +x give 0°.
@@ -65,15 +100,18 @@
             baseY = quadril.y;
             baseX = quadril.x;
             yawAnt = yawQuadril;
-            // The first frame is the reference, so rise and sway start at zero and the turn counts
-            // from here.
-            assinaturaAnt = quadril + maoE + maoD;
+            // The first frame is the reference, so rise and sway start at zero, the turn counts
+            // from here and no bone has moved yet.
+            atuais.CopyTo(anteriores, 0);
         }
 
         // Uma animação que parou de tocar deixa os ossos imóveis: depois de meio segundo assim, congela.
-        Vector3 assinatura = quadril + maoE + maoD;
+        // Each bone is measured on its own: a sum of bones could stay put while they move in mirror
+        // (both hands closing in a clap), and a nod or a foot tap moves bones that a sum of hips and
+        // hands never looks at.
+        float mexida = MaiorDeslocamento(atuais, anteriores);
         // Held poses are still on purpose, so they never freeze.
-        if ((assinatura - assinaturaAnt).sqrMagnitude < 1e-8f && !ehPose)
+        if (mexida < 1e-8f && !ehPose)
         {
             if (paradoDesde < 0f)
             {
@@ -86,7 +124,7 @@
             paradoDesde = -1f;
             Congelado = false;
         }
-        assinaturaAnt = assinatura;
+        atuais.CopyTo(anteriores, 0);
         if (Congelado)
         {
             return false;
@@ -169,5 +207,21 @@
     private float ultimaPalma;                      // hora da última palma
     private float distMaosAnt = 1f;                 // distância entre as mãos no quadro anterior
     private float paradoDesde = -1f;                // primeiro quadro da pose sem movimento nenhum
-    private Vector3 assinaturaAnt;
+
+    // Índices de cada osso nos vetores de posições
+    private const int OssoQuadril = 0;
+    private const int OssoPeito = 1;
+    private const int OssoCabeca = 2;
+    private const int OssoOmbroE = 3;
+    private const int OssoOmbroD = 4;
+    private const int OssoMaoE = 5;
+    private const int OssoMaoD = 6;
+    private const int OssoCoxaE = 7;
+    private const int OssoCoxaD = 8;
+    private const int OssoPeE = 9;
+    private const int OssoPeD = 10;
+    private const int TotalOssos = 11;
+
+    private readonly Vector3[] atuais = new Vector3[TotalOssos];      // posições lidas neste quadro
+    private readonly Vector3[] anteriores = new Vector3[TotalOssos];  // posições do quadro anterior
 }
